When a versus match is decided, the results screen only says who won: "You Win!", "You Lost!", or "Player 1 Wins!" in a local game. How close it was is left for players to work out from the times. The result text should also give the winning margin in seconds with two decimals, as in "You Win by 1.80s!", for both online and pass-and-play matches. Ties, matches decided before both sides have run all three rounds, and gaps that round to zero should keep today's wording, because a margin there would be meaningless or misleading.

AddGameOver receives nothing but the win state, so the best it can do is choose between fixed sentences. A match won by a tenth of a second and one won by twenty seconds both end in "You Win!". In a race decided over several timed rounds, the size of the gap is the interesting part of the outcome, and the result line is the natural place for it.

The numbers already exist at both call sites. The online branch has playerRunTimes and oppRunTimes when it reaches the Lost, Won and Tied cases, and the local branch has playerOneTimes and playerTwoTimes when it falls into its else. What is missing is a path from those lists to the text. I give AddGameOver a second argument, the margin, and work it out from the lists just before the call. AddGameOver is private, so its signature can change without touching any other class.

I could pass the totals instead, since the local branch compares playerOneTotal with playerTwoTotal right after the call. But two totals alone do not say whether every round was run by both sides, and that decides whether the margin means anything. Handing over the lists lets one helper answer both questions, and both kinds of match then follow the same rule. Reading the text back out of the round rows would be worse, since it would tie the result to how a row happens to format its times.

The completeness check matters because a win state can probably be settled without three full rounds, for example when someone forfeits. If the player has two times and the opponent has one, any subtraction compares different amounts of racing. The helper therefore returns 0 unless each list holds at least three times, and a margin of 0 leaves the sentence as it is today. The count of three fits the four row objects the game scene gives this view: three rounds and a total.

The second safeguard is direction. The win state comes from GameState, and I expect it to follow the lower total, but the helper should not depend on that silently. It sums opponent time minus player time, so a positive gap favours the player. For Won it returns the gap, for Lost the negated gap, and in both cases anything below zero becomes 0. If the state and the times ever disagree, the screen shows the plain result and never claims a win by a negative amount. Any other state, including Tied, gives 0.

Take a player with 41.20, 42.50 and 40.10 against an opponent with 43.00, 41.90 and 40.70. The totals are 123.80 and 125.60. Today an online win with those times reads "You Win!". With the margin it reads "You Win by 1.80s!", and the losing side of the same match reads "You Lost by 1.80s!" where it now gets "You Lost!". In a local session with Player 1 holding the faster times, "Player 1 Wins!" becomes "Player 1 Wins by 1.80s!". I write the suffix as seconds because these are run times and values of this size only make sense that way.

Rounding needs some care because the times are floats. A gap of 0.004 would print as "0.00", and "You Win by 0.00s!" looks like a bug. Comparing the raw gap against 0.01 is not safe either, because summing floats can leave a true hundredth slightly short and the margin would vanish. So I round to whole hundredths first and decide on that integer: 0.004 becomes 0 and keeps "You Win!", while 0.0099 becomes 1 and shows "by 0.01s". The printed value comes from the same integer, so the decision and the text cannot disagree.

I build the margin as a fragment that is either empty or starts with " by ", and place it before the exclamation mark. With an empty fragment the Lost and Won sentences come out character for character as they are now, so there is no need for a second set of strings. The "You Tied!" lines in both switches need no change, as a tie never has a margin to report. The coin text is built separately from the result text and does not take part in this.

The longer sentence is the one visual risk. "Player 2 Wins by 12.34s!" has 24 characters where "Player 2 Wins!" has 14, so the width of the turn label should be checked on a narrow screen. I keep the fragment short for that reason and do not add a line or a new label, which would also need wiring wherever the view's fields are assigned.

A test should pin down the example above from both sides online and for each winner locally, then the cases that keep the old text: a tie, a decided match with fewer than three times on one side, a gap of 0.004, and a win state that contradicts the times. A gap of exactly one hundredth between sums is worth including too, because that is where a plain float comparison would probably go wrong.

@@ -288,7 +288,7 @@
 			case GameState.WinState.Lost:
 			case GameState.WinState.Won:
 			case GameState.WinState.Tied:
-				this.AddGameOver(winState);
+				this.AddGameOver(winState, this.GetWinMargin(winState, playerRunTimes, oppRunTimes));
 				break;
 			case GameState.WinState.Incomplete:
 			{
@@ -391,7 +391,7 @@
 				}
 				else
 				{
-					this.AddGameOver(winState);
+					this.AddGameOver(winState, this.GetWinMargin(winState, playerOneTimes, playerTwoTimes));
 				}
 				if (playerOneTotal < playerTwoTotal)
 				{
@@ -466,10 +466,51 @@
 	}
 
 	/// <summary>
+	/// Returns how far the winner's total is ahead, in seconds. It is 0 for a tie, when either
+	/// side has not run all three rounds, and when the times do not agree with the win state.
+	/// </summary>
+	private float GetWinMargin(GameState.WinState winState, List<float> playerTimes, List<float> oppTimes)
+	{
+		if (playerTimes.Count < 3 || oppTimes.Count < 3)
+		{
+			return 0f;
+		}
+		// Lower times are better, so a positive gap favours the player.
+		float gap = 0f;
+		for (int i = 0; i < 3; i++)
+		{
+			gap += oppTimes[i] - playerTimes[i];
+		}
+		switch (winState)
+		{
+		case GameState.WinState.Won:
+			return Mathf.Max(gap, 0f);
+		case GameState.WinState.Lost:
+			return Mathf.Max(-gap, 0f);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives the text placed before the exclamation mark, e.g. " by 1.80s". A margin that rounds
+	/// to zero hundredths gives an empty string, so "by 0.00s" is never shown.
+	/// </summary>
+	private string FormatWinMargin(float margin)
+	{
+		int hundredths = Mathf.RoundToInt(margin * 100f);
+		if (hundredths <= 0)
+		{
+			return string.Empty;
+		}
+		return " by " + (hundredths / 100f).ToString("0.00") + "s";
+	}
+
+	/// <summary>
 	/// AddGameOver runs before UpdateDisplay resets the earned money, so the coin line is still
-	/// available here.
+	/// available here. A margin of 0 leaves the result text without a winning margin.
 	/// </summary>
-	private void AddGameOver(GameState.WinState winState)
+	private void AddGameOver(GameState.WinState winState, float margin)
 	{
 		string resultText = string.Empty;
 		string moneyText = string.Empty;
@@ -491,10 +532,10 @@
 		switch (winState)
 		{
 		case GameState.WinState.Lost:
-			resultText += "You Lost!";
+			resultText += "You Lost" + this.FormatWinMargin(margin) + "!";
 			break;
 		case GameState.WinState.Won:
-			resultText += "You Win!";
+			resultText += "You Win" + this.FormatWinMargin(margin) + "!";
 			break;
 		case GameState.WinState.Tied:
 			resultText += "You Tied!";
@@ -509,10 +550,10 @@
 			switch (winState)
 			{
 			case GameState.WinState.Lost:
-				resultText = "Player 2 Wins!";
+				resultText = "Player 2 Wins" + this.FormatWinMargin(margin) + "!";
 				break;
 			case GameState.WinState.Won:
-				resultText = "Player 1 Wins!";
+				resultText = "Player 1 Wins" + this.FormatWinMargin(margin) + "!";
 				break;
 			case GameState.WinState.Tied:
 				resultText = "You Tied!";
